The end-to-end job tests mostly cover the paths where everything goes right. Several bad-input cases have no test at all:

- pressing the shop's unlock button without enough coins;
- spending more currency than is held;
- opening the spin wheel with no ticket;
- starting from a save file that cannot be decrypted;
- a missing or empty file read as bytes;
- a POST to a host that refuses the connection.

A regression in any of these would go unnoticed. Players could get free items or a negative balance, or the game could hang on a broken save. We want these cases pinned down by tests that run the game as a player would.

Existing checks stay as they are.

The suite drives the game through clicks and waits and then reads labels, prefs and the save. Looking at which inputs are exercised, nearly every case is a legal one: enough coins, a ticket in hand, a save the game wrote itself, files that exist or clearly do not, and servers that answer. The invalid inputs a player or a device can produce have little or no coverage. Those are the places where balances go negative, items unlock for free or startup throws.

The plan is to add cases only. I won't loosen any existing assertion. Where an existing assertion has to widen to take in a new input, it must stay at least as strict as before.

The first gap is in currency. The currency test ends by adding 5 and 7 coins to reach 112, checked on the label. Nothing asks what happens when `M.ConsumeCurrency` is called with more than the balance. I extend that test at its end: consume 200 coins when 112 are held, wait the same 0.2 seconds the test already uses for label refreshes, and expect `Coins`, the `CoinLabel` and the saved `currency-0` pref all to still read 112.

Then I consume 1 ticket when the ticket balance is 0. I expect `M.GetCurrency(1)` to be 0, `TicketLabel` to read "0" and `TicketMarker` to stay absent. The expectation of "refused, unchanged" rather than "clamped to zero" is the behaviour I want to pin. A clamp would silently eat coins from a purchase that should have failed. If the manager currently clamps or goes negative, this test is exactly what should fail.

The second gap is the shop with too little money. I add a test that gives 50 coins, opens the shop on `hat_red` and confirms the preview still offers "Unlock" at "100". It then presses `PreviewButton` and asserts four things:

- no `[audio] play unlock` line is printed;
- coins and `ShopCoinLabel` stay at 50;
- `Save.GetItemSave("hat_red").unlocked` stays false;
- after a second press, the item's `activeMark` is still off and the preview still reads "Unlock".

The second press matters. In the shop, a press on an unlocked item activates it, so a shop that wrongly marked the item unlocked on the first press would reveal itself by activating on the second.

The third gap is the spin wheel with no ticket. The spin test starts by granting one ticket, so it never shows what the wheel offers at zero tickets on first open. I add a test that opens the wheel straight from `Begin`. It asserts that `M.GetCurrency(1)` is 0, that there is no `SpinButton` and that the `SpinVideoButton` is there. It then waits 9 seconds, the same span the spin tests use for a full spin, and checks three things: no `[audio] play spin` line, coins still 0, and no `RewardScreen(Clone)`. That rules out a free spin sneaking through at zero tickets.

The fourth gap is the encrypted save, which is the most important invalid input because it comes from disk and not from the player. The round-trip test ends with a second restart that counts `logTimes` as 2. After it I add a test that overwrites `JsonSaver.GetSaveFilename()` with plain text that cannot be decrypted and then calls `Restart()`. I expect the game to come up on defaults:

- `hat_basic` active and `hat_red` locked;
- `M.noAds` false;
- `logTimes` of 1;
- `LevelLabel` reading "Level 1-1".

A loader that swallows the failure but keeps half-parsed state, or one that throws and leaves `Save` unusable, would both be caught.

The loader will probably log something when decryption fails. The suite checks after each test that no errors were logged, so the new test clears `errors` once its assertions are done. It only clears them, because that check is not what this test is about.

One caution on that test: I keep it away from setting fields before corrupting the file. If the save manager writes on quit during `Restart`, that write would overwrite the garbage, and a "values were reset" check would then prove nothing. Starting from a fresh `Begin` and checking defaults avoids that ordering question.

The fifth gap is `FileReader`. Today the reader test reads `a.txt`, a missing text file and `b.bin`, and expects exactly one error. Bytes have no missing case and no empty case. I write an empty `empty.bin` with `new byte[0]` and read it as bytes, then read a `missing.bin` as bytes too. The expected callback list becomes "hello", the three bytes 1, 2, 3, and an empty byte array, in call order, because `Reads` records arrivals in order.

An empty file must still call back with an empty array and not be treated like a missing one. The error check changes from `Assert.Single(errors)` to a count of exactly 2, plus an `Assert.All` that each error contains "Cannot find file". That is no looser than before. It still demands the exact number of errors and the same text, and it now covers the byte path as well.

Two examples make the difference concrete. With the present lines, a regression where `ReadBytes` on a missing file called back with null would never run. With the new lines, that stray null would land in `reads.got`, which would then hold four entries instead of "hello", {1, 2, 3}, {}, and the equality fails. Likewise, if an empty file logged "Cannot find file", `errors` would hold 3 entries and the count of 2 fails.

The last gap is the web request. Only `HttpGet` is tried against the refused port, though `HttpPost` builds its request differently and could easily throw or never call back on connection failure. I add a post to the same refused address with an empty form dictionary, which is also an edge for the form builder. Its callback must receive null.

To avoid writing that address twice, I hold it in a local `refusedUrl` and use it for both calls. Both flags are asserted together as `(true, true)`, so a failure message shows which one broke. The working GET and POST calls and their checks stay as they were.

There are some risks. The refused POST may log an error where the refused GET does not. If it does, the end-of-test check will flag it, and that difference is itself worth knowing. The new shop and spin tests rely only on object names and labels the suite already uses, and `ShopCoinLabel` most likely refreshes when the shop opens. The currency case assumes the save is written when a consume is refused, or at least is not altered by it. Reading the saved pref after the wait shows both.

None of this touches production code or any comment that the new cases would make false. The one comment that changes is the one above the reader's error check, which now says that each missing file, text or bytes, logs one error. The web comment now says refused requests give null for a get and a post alike.

@@ -188,6 +188,18 @@
         M.UpdateCurrency(7, 0);
         Play("wait 0.2");
         Assert.Equal("112", Txt("CoinLabel"));
+        // Spending more coins than are held is refused: the balance, label and save all stay at
+        // 112 instead of going below zero.
+        M.ConsumeCurrency(200, 0);
+        Play("wait 0.2");
+        Assert.Equal((112, "112"), (Coins, Txt("CoinLabel")));
+        Assert.Equal(112, SavedFile().GetUserPref("currency-0", 0).value);
+        // The same holds for tickets at 0: the count and label stay at 0 and the marker stays
+        // hidden.
+        M.ConsumeCurrency(1, 1);
+        Play("wait 0.2");
+        Assert.Equal((0, "0"), (M.GetCurrency(1), Txt("TicketLabel")));
+        Assert.Null(Obj("TicketMarker"));
     }
 
     [Fact]
@@ -221,6 +233,24 @@
     static string[] Items() => Obj("ShopItems").GetComponentsInChildren<ItemController>().Select(c => c.nameLabel.text).ToArray();
 
     [Fact]
+    public void ShopRefusesUnlockWithoutEnoughCoins()
+    {
+        Begin();
+        // 50 coins are short of hat_red's 100 cost, so the press must not unlock, charge or play
+        // the unlock sound.
+        M.UpdateCurrency(50, 0);
+        Play("click ShopButton", "click hat_red");
+        Assert.Equal(("Unlock", "100"), (Txt("PreviewButtonText"), Txt("CostText")));
+        Assert.DoesNotContain("[audio] play unlock", Out("click PreviewButton"));
+        Assert.Equal((50, "50"), (Coins, Txt("ShopCoinLabel")));
+        Assert.False(Save.GetItemSave("hat_red").unlocked);
+        // A second press still finds the item locked, so it is not activated either.
+        Play("click PreviewButton");
+        Assert.False(ItemButton("hat_red").activeMark.activeSelf);
+        Assert.Equal("Unlock", Txt("PreviewButtonText"));
+    }
+
+    [Fact]
     public void DailyRewardOncePerDay()
     {
         Begin();
@@ -260,6 +290,22 @@
         Assert.Equal(("+50", 50, 0), (Txt("RewardCount"), Coins, M.GetCurrency(1)));
         Assert.Null(Obj("SpinButton"));
         Assert.NotNull(Obj("SpinVideoButton"));
+    }
+
+    [Fact]
+    public void SpinWithoutTicketOffersOnlyVideo()
+    {
+        Begin("click SpinWheelButton");
+        // With no ticket held the spin button is absent and only the video button is offered, so
+        // no free spin can start.
+        Assert.Equal(0, M.GetCurrency(1));
+        Assert.Null(Obj("SpinButton"));
+        Assert.NotNull(Obj("SpinVideoButton"));
+        // Waiting a full spin's time neither spins nor pays anything out.
+        string o = Out("wait 9");
+        Assert.DoesNotContain("[audio] play spin", o);
+        Assert.Equal(0, Coins);
+        Assert.Null(Obj("RewardScreen(Clone)"));
     }
 
     [Fact]
@@ -372,6 +418,23 @@
     }
 
     [Fact]
+    public void UnreadableSaveStartsFromDefaults()
+    {
+        Begin();
+        // A save file that cannot be decrypted must not stop the next start: the game comes up
+        // with the default hat, no noAds, a first login and the first level.
+        File.WriteAllText(JsonSaver.GetSaveFilename(), "not a save file");
+        Restart();
+        Assert.False(Save.GetItemSave("hat_red").unlocked);
+        Assert.True(Save.GetItemSave("hat_basic").active);
+        Assert.Equal((false, 1), (M.noAds, Save.GetPlayerLog().logTimes));
+        Assert.Equal("Level 1-1", Txt("LevelLabel"));
+        // Any error logged while rejecting the broken file is cleared so Dispose's empty-error
+        // check passes.
+        errors.Clear();
+    }
+
+    [Fact]
     public void ToastAndRate()
     {
         EnterGame();
@@ -399,27 +462,35 @@
         Begin();
         File.WriteAllText(Path.Combine(saveFolder, "a.txt"), "hello");
         File.WriteAllBytes(Path.Combine(saveFolder, "b.bin"), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(Path.Combine(saveFolder, "empty.bin"), new byte[0]);
         var reads = new Reads();
         var reader = new GameObject("Reader").AddComponent<FileReader>();
         reader.ReadText(saveFolder, "a.txt", reads);
         reader.ReadText(saveFolder, "missing.txt", reads);
         reader.ReadBytes(saveFolder, "b.bin", reads);
+        reader.ReadBytes(saveFolder, "empty.bin", reads);
+        reader.ReadBytes(saveFolder, "missing.bin", reads);
         Engine.Run(0.1f);
-        Assert.Equal(new object[] { "hello", new byte[] { 1, 2, 3 } }, reads.got);
-        // The missing file logs exactly one error and gives no callback; the error is cleared so
-        // Dispose's empty-error check passes.
-        Assert.Contains("Cannot find file", Assert.Single(errors));
+        // An empty file still calls back, with an empty array, unlike a missing one.
+        Assert.Equal(new object[] { "hello", new byte[] { 1, 2, 3 }, new byte[0] }, reads.got);
+        // Each missing file, text or bytes, logs exactly one error and gives no callback; the
+        // errors are cleared so Dispose's empty-error check passes.
+        Assert.Equal(2, errors.Count);
+        Assert.All(errors, e => Assert.Contains("Cannot find file", e));
         errors.Clear();
 
         string got = null, posted = null;
-        bool refused = false;
+        bool refused = false, postRefused = false;
+        string refusedUrl = "http://127.0.0.1:9/";
         DALDANOManager.webRequest.HttpGet("http://127.0.0.1:8765/ads/update.php", "appid=x", h => got = h.text);
-        // Nothing listens on port 9, so the refused request's callback receives null.
-        DALDANOManager.webRequest.HttpGet("http://127.0.0.1:9/", null, h => refused = h == null);
+        // Nothing listens on port 9, so a refused request's callback receives null, for a get and
+        // a post with an empty form alike.
+        DALDANOManager.webRequest.HttpGet(refusedUrl, null, h => refused = h == null);
         DALDANOManager.webRequest.HttpPost("http://127.0.0.1:8765/ads/update.php", new Dictionary<string, string> { { "a", "1" } }, h => posted = h.text);
+        DALDANOManager.webRequest.HttpPost(refusedUrl, new Dictionary<string, string>(), h => postRefused = h == null);
         Engine.Run(0.1f);
         Assert.Contains("\"version\": 2", got);
-        Assert.True(refused);
+        Assert.Equal((true, true), (refused, postRefused));
         Assert.NotNull(posted);
     }
 }
